Refilling the options of an option set can lose or replace a choice without any sign of it. When the bound source holds a value the new options do not offer, the focused option gets checked and is written over that value. When the control has no binding on its value, nothing puts the earlier choice back. And if reloading from the source fails, the binding stays unable to write for good. A refill should leave existing choices alone: keep unlisted source values, re-check an unbound choice that is still offered, and always give the binding its update mode back. Controls with no choice yet should still default to the focused option.

InitializeControl refills the option items from a ListConverter and has two routes. With a binding on BindingPropertyName it switches the binding's update mode to Never, fills, reloads the control and puts the old mode back. Without one it only fills. Both routes then meet at a last step that checks the focused item if nothing is checked. The intent is clearly that a refill should not disturb data, but there are three ways in which it still can.

The most harmful is the last step. It runs after the old mode is back, so assigning CheckedIndex there is an ordinary control change that the binding may write. Its only tests are that CheckedItem is null and FocusedIndex is not negative. A null CheckedItem can mean that the source has no value yet, where a default is welcome, or that the source has a value the options no longer include, where a default destroys data. The present condition cannot tell these apart.

Take a source holding "C", options "A" and "B", FocusedIndex 0 and an old mode of OnPropertyChanged. The reload finds no option for "C", so CheckedItem is probably null. Today CheckedIndex becomes 0 and the source changes from "C" to "A" although nobody touched the control. With OnValidation the same replacement waits until the control is validated. What I want is no checked option and a source that still says "C".

To separate the two cases I need to know what the source supplied during the reload. I could ask the control for its Value afterwards, but I would be relying on how UltraOptionSet reports a value that matches no item, and I am not certain of that. I could also fetch the property through the binding manager, but that reads the source a second time, and a getter that throws could then surface where a binding with formatting enabled would have handled the error.

The Format event of Binding fits better. It is raised while a value travels from source to control, so a handler attached just around ReadValue sees exactly the value handed over, with no second read. Because it attaches last, it also sees the result of any Format handlers already there, which is the value that gets compared with the options. I detach it in a finally so repeated initialization does not pile up handlers. If the binding is not active yet, no Format is raised, the captured value stays null and the focused default applies as it does now.

DBNull has to count as no value. A row column that has never been filled delivers DBNull rather than null, and such a field should go on getting its default. Every other value counts as a choice, including a zero in a non-nullable integer. That is a visible consequence: a source that uses an unlisted zero to mean "not chosen" no longer receives the focused option. I accept it, because this code has no means of knowing that a particular zero is meaningless, and guessing wrong overwrites data.

The second weakness is in the finally block. ReadValue comes first and the mode is restored on the next statement. ReadValue can throw, for example from the source's getter or a conversion when formatting is not enabled on the binding. The restoring statement is then skipped and the binding is left at Never, so if the caller survives the exception, every later choice by the user stays on screen and never reaches the source.

Swapping the two statements would cure that and break something else: the reload must happen while the mode is still Never, as the existing comment explains. So the order stays and the reload gets its own try, with the restoration in an inner finally. For an old mode of OnPropertyChanged and a throwing reload, the binding ends at Never today and at OnPropertyChanged afterwards. The exception still reaches the caller. If filling and reloading both throw, the later exception replaces the earlier one, which is already the case.

The third weakness is the route without a binding. It calls GetValueList and nothing else, so no code here brings back what was checked before. I expect the fill to replace the items, in which case the checked one goes with them. There is no source to reload from, so the control itself is the only holder of the choice and it has to be noted before filling.

I remember the DataValue of the checked item rather than its index. If "B" is checked at index 1 and the new options are "X", "A", "B", index 1 would now select "A", while searching by value finds "B" at index 2. Today, with FocusedIndex 0 after such a refill and nothing checked, the result would be "X". If the new options are "X" and "A", the search gives -1, nothing is re-checked, and the focused default decides as before.

A null DataValue deserves care, since an option such as "none" may well carry one. I therefore keep a separate flag for whether anything was checked, instead of treating a null value as no choice. The comparison goes through Object.Equals, which copes with null on either side. If two options share a value, the first wins. Options whose values are objects compared by reference are only found again if the converter hands out the same instances, and that probably holds for most lists.

I keep the bound route from using this remembered choice. With a binding the source is the authority, and putting back the control's earlier selection after the reload could contradict it. That also means a choice still waiting for validation is replaced by the source's value on a refill, exactly as ReadValue does now. Re-checking an unbound choice assigns CheckedIndex, so code listening to the control's value changes may see that assignment. I see no reason to suppress it.

The comments need to follow. The opening description says the focused item is checked if nothing is checked, which becomes incomplete, and the comment above the last condition has the same problem. The comment in the finally block promises the mode is restored even if filling throws; it should now also cover a failing reload. I also want the contract stated on InitializeControl itself, because which choice survives a refill is what someone using the binder needs to know.

Tests should pin down the source as well as the control. An unlisted "C" must survive with nothing checked, while null and DBNull sources must still take the focused option. A source getter that throws, on a binding without formatting, must leave the update mode as it was. Without a binding, a moved option must be found at its new index, a checked option with a null DataValue must be re-checked, and a vanished one must give way to the focused option. Initializing twice in a row would show that the temporary handler leaves no trace.

@@ -1,8 +1,9 @@
 /*
  * Fills an UltraOptionSet's items from a ListConverter while holding its data binding so the
- * refill cannot write back to the source, then checks the focused item if nothing is checked. The
- * file also holds a read-only IList property descriptor whose value is a shared empty array of
- * EmptyListItem objects with empty names.
+ * refill cannot write back to the source, then checks the focused item if nothing is checked and
+ * the source supplied no value. Without a binding, the option checked before the refill is checked
+ * again if it is still offered. The file also holds a read-only IList property descriptor whose
+ * value is a shared empty array of EmptyListItem objects with empty names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
   /// <summary>
   /// Binds <see cref="UltraOptionSet"/> <see cref="Control"/>'s Value property to a data element.
+  /// Refilling the options never replaces a choice that already exists, whether the data source
+  /// or, without a binding, the control itself holds it.
   /// </summary>
   public class UltraOptionSetDataBinder : UltraControlDataBinder
   {
@@ -32,6 +35,13 @@
       return GetStandardComboBoxFitness(pConverter) - 2;
     }
 
+    /// <summary>
+    /// Fills the options from the descriptor's <see cref="ListConverter"/>.
+    /// A bound control is reloaded from its data source afterwards; a source value that is not
+    /// among the options is kept and leaves the control without a checked item. An unbound control
+    /// keeps its checked option if the new options still contain its value. Only when there is no
+    /// such choice does the focused item become the checked one.
+    /// </summary>
     public override void InitializeControl(Control pControl,
       ViewDescriptor pDescriptor)
     {
@@ -42,6 +52,8 @@
 
       // Populate the option items from the list converter
       UltraOptionSet lComboBox = (UltraOptionSet)pControl;
+      // Stays null when there is no binding or the data source has no value yet
+      object lSourceValue = null;
       Binding lBind = lComboBox.DataBindings[BindingPropertyName];
       if (lBind != null)
       {
@@ -58,19 +70,82 @@
         }
         finally
         {
-          // Because this runs in finally, the control is reloaded from the data source and the old
-          // mode restored even if filling throws. The reload comes before the restore, so it also
-          // cannot write back.
-          lBind.ReadValue();
-          lBind.DataSourceUpdateMode = lOldMode;
+          // Because this runs in finally, the control is reloaded from the data source even if
+          // filling throws. The reload comes before the restore, so it also cannot write back.
+          try
+          {
+            lSourceValue = ReloadFromSource(lBind);
+          }
+          finally
+          {
+            // A failed reload must not leave the binding unable to write
+            lBind.DataSourceUpdateMode = lOldMode;
+          }
         }
       }
       else
-        UltraFns.GetValueList(lComboBox.Items, lLC, false);
+        RefillUnboundItems(lComboBox, lLC);
+      // The old update mode is back, so checking an item here can write to the data source. A
+      // source value that matches no option is therefore left alone.
       // A negative FocusedIndex means no item has focus and is skipped; otherwise the focused item
       // becomes the checked one when none is checked.
-      if (lComboBox.CheckedItem == null && lComboBox.FocusedIndex >= 0)
+      if (lSourceValue == null && lComboBox.CheckedItem == null && lComboBox.FocusedIndex >= 0)
         lComboBox.CheckedIndex = lComboBox.FocusedIndex;
+    }
+
+    /// <summary>
+    /// Reloads the bound control and returns the value its data source supplied, or null if the
+    /// source supplied none. DBNull counts as no value.
+    /// </summary>
+    private static object ReloadFromSource(Binding pBinding)
+    {
+      object lValue = null;
+      // Format is raised with the value on its way from the data source to the control
+      ConvertEventHandler lCapture = delegate(object pSender, ConvertEventArgs pArgs)
+      {
+        lValue = pArgs.Value;
+      };
+      pBinding.Format += lCapture;
+      try
+      {
+        pBinding.ReadValue();
+      }
+      finally
+      {
+        pBinding.Format -= lCapture;
+      }
+      return lValue is DBNull ? null : lValue;
+    }
+
+    /// <summary>
+    /// Refills the items of a control that has no data source to reload from, and checks the
+    /// previously checked option again if the new items still offer its value.
+    /// </summary>
+    private static void RefillUnboundItems(UltraOptionSet pOptionSet, ListConverter pConverter)
+    {
+      // An option may carry a null value, so whether one was checked is remembered separately
+      bool lHadChoice = pOptionSet.CheckedItem != null;
+      object lChoice = lHadChoice ? pOptionSet.CheckedItem.DataValue : null;
+
+      UltraFns.GetValueList(pOptionSet.Items, pConverter, false);
+
+      if (!lHadChoice) return;
+      int lIndex = IndexOfValue(pOptionSet, lChoice);
+      if (lIndex >= 0)
+        pOptionSet.CheckedIndex = lIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the first option with the given value, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfValue(UltraOptionSet pOptionSet, object pValue)
+    {
+      for (int i = 0; i < pOptionSet.Items.Count; i++)
+      {
+        if (Object.Equals(pOptionSet.Items[i].DataValue, pValue))
+          return i;
+      }
+      return -1;
     }
   }
 
